The settings and debug-tool tests pick scene dumps by counting back from the end of the output. When a run ends before its last dump, every position shifts. The comments in the back-key and crash-button tests already describe the wrong moments because of this. Each check in a run with several dumps should be tied to the step it was taken at, and a dump that is never taken should be noticed. Popups should be seen open before a test claims they closed, and the editor run should also check that God is absent. No existing check may be weakened.

Most of the tests that take more than one scene dump read them through GameRun.Shows and an index from the end, such as screens[^3]. The script that asks for the dumps is a flat list of strings in which every dump is the same word, show. Nothing connects the two except a reader's counting, and comments like "^3 is the popup as opened" exist only to record that count.

The counting assumes that every dump in the script is really taken. That holds when a run reaches its quit, but two of these runs are meant to end earlier. In the back-key test, Escape on the mini-game exits the process, and the script still asks for one more dump after that press. In the crash test the process is supposed to die, and again a dump stands between the countdown and quit.

The back-key test proves the mismatch itself. It requires the mini-game's entry event to come after the last "--- frame" marker in the output. If the third dump had been taken, its marker would follow that event and the assertion would fail. So only two dumps exist: screens[^2] belongs to the first Escape and screens[^1] to the second. The comment says they belong to the second Escape and to the mini-game, which is wrong by one place. The assertions hold, but they don't mean what the text beside them says.

The crash test very probably has the same slip. Its comment places the empty button text one second after the eighth tap and the warning five seconds later. But quit follows that last dump directly, and the test expects a non-zero exit code, so the process most likely ends during the five-second wait. Then the empty text belongs to the dump after the first seven taps, and the warning to the dump one second after the eighth. That also fits a countdown better than a button that stays blank for a while.

I could correct the two comments and leave the indexes alone. That repairs today's text but keeps the cause: the next dump inserted into a script moves every index before it, and a run that ends early moves them without a word. I would rather have the moment written in the script where the dump is asked for, and have the check use the same words.

So a script step becomes "show opened" or "show second Escape", and a small helper in this class turns it back into a plain show before the game sees it. The command language of the runner stays as it is. The helper then returns the exit code, the output and a dictionary of dumps keyed by moment. It calls GameRun.Run when no environment is given and GameRun.RunWith otherwise, which are the two calls these tests make already.

Matching has to work from the front, because a run that ends early loses its last dumps and not its first. I count the "--- frame" markers to learn how many dumps were taken, then give the first names to that many entries. I still address GameRun.Shows from the end, as the tests do now, so any text it may return ahead of the first dump does no harm. This rests on one marker per dump. The back-key test already treats the marker that way, but the runner's side of it still has to be checked.

For the back-key run the values work out like this. Under the present lines the script names nothing, two dumps come back, and screens[^2] is the one after the first press. Under the new lines there is an extra dump before any press, so the script asks for four and three are taken. The helper pairs them with "opened", "first Escape" and "second Escape", and "mini-game Escape" has no entry. The test asserts that missing entry directly, next to the existing ordering check on the exit.

For the crash run the script still asks for three dumps. With two taken, "seven taps" gets the empty text and "counting down" gets the warning, which are the same two dumps that screens[^2] and screens[^1] reach today. The test also states that "after the countdown" has no entry. If the game ever survived its countdown, that line would fail and print the whole output, instead of the indexes quietly sliding on to different dumps.

A few checks are weaker today than they look, and naming the dumps makes that plain. The back-key test says the popup is gone but never shows that it was there, so a tap on the settings button that did nothing would satisfy that line. The new "opened" dump settles this. The editor debug popup test takes a dump after its six amount buttons and never reads it. I use it to show the popup is still up, which gives weight to the later claim that the test level closes it.

The second run in that same test comments that both God and Reset follow the debug mode, yet it looks only for ResetBtn. It would also pass if the settings never opened. I want it to find MusicBtn in the settings panel first, and then find neither GodBtn nor ResetBtn. The test that types a level gets a similar line: the popup is present while the letters are refused, and absent after closing.

Misuse of the helper should be loud. A plain show in a named script would be counted as a dump without a name and shift the rest, so the helper refuses it with a message. More markers than names fails with the output attached. Two dumps with the same moment make the dictionary throw. Asking for a moment that was not taken raises an error that carries the missing key, which says more than an index out of range.

I leave runs that take a single dump on GameRun.LastShow, such as the second runs in the settings and editor tests. With one dump there is no position to confuse, and a name would add nothing. The auto-merge test does move over, because its three dumps differ only by time. With "0.3 s", "0.5 s" and "0.9 s" as names, each assertion reads as the timing it proves, and its counts and slots stay exactly as they are.

What the tests must pin down afterwards is everything they pin down now, plus the facts that were only assumed: the popups are open before they are said to be closed, and the two runs that end themselves never reach their last dump. The "--- frame" text is needed by both the helper and the back-key ordering check, so it becomes one constant. The rest of each script, its taps and its waits, keeps its order and values, so the game is played as before.

@@ -3,7 +3,8 @@
  * scene, then reads the scene dumps, the printed log and the saved prefs. Several tests run twice
  * on one save to show that a value outlives a restart. The debug tools are reached in two ways.
  * The GAME_EDITOR environment entry enables the editor popup and the auto button. A copied build,
- * whose settings asset has debug mode switched on, enables God and Reset.
+ * whose settings asset has debug mode switched on, enables God and Reset. A run that takes several
+ * scene dumps names each one after its moment, and the checks read it back under that name.
  */
 using Xunit;
 
@@ -18,16 +19,45 @@
     /// </summary>
     static readonly Dictionary<string, string> Editor = new() { ["GAME_EDITOR"] = "1" };
 
+    /// The text that heads every scene dump in the output.
+    const string FrameMarker = "--- frame";
+
+    /// <summary>
+    /// Plays a script whose dumps are asked for as "show" and the name of the moment, and gives the
+    /// dumps back under those names. A run that ends early takes only its first dumps, so the
+    /// moments it never reached have no entry. A null environment plays the default run.
+    /// </summary>
+    static (int Code, string Output, Dictionary<string, string> At) RunNamed(
+        string save, Dictionary<string, string> environment, params string[] script)
+    {
+        const string named = "show ";
+        // A dump without a name would shift the names of all that follow it.
+        Assert.False(script.Contains("show"), "every dump of a named script needs its moment");
+        string[] moments = script.Where(step => step.StartsWith(named, StringComparison.Ordinal))
+            .Select(step => step.Substring(named.Length)).ToArray();
+        // The game itself only knows the plain command.
+        string[] steps = script.Select(step => step.StartsWith(named, StringComparison.Ordinal) ? "show" : step).ToArray();
+        var (code, output) = environment == null
+            ? GameRun.Run(save, steps)
+            : GameRun.RunWith(save, environment, steps);
+
+        string[] screens = GameRun.Shows(output);
+        int taken = GameRun.Count(output, FrameMarker);
+        Assert.True(taken <= moments.Length, output);
+        var at = new Dictionary<string, string>();
+        for (int i = 0; i < taken; i++)
+            at.Add(moments[i], screens[^(taken - i)]);
+        return (code, output, at);
+    }
+
     [Fact]
     public void SettingsToggleMusicAndVibrationKeptAcrossARestartOpenThePagesAndClose()
     {
         string save = GameRun.BoardSave();
-        var (_, output) = GameRun.Run(save, "wait 4", "tap SettingBtn", "wait 0.5", "show",
-            "tap MusicBtn", "tap HapticBtn", "tap PrivacyPolicyBtn", "tap TermsBtn", "wait 0.5", "show", "tap CloseBtn", "wait 0.5", "show", "quit");
-        string[] screens = GameRun.Shows(output);
-        // Of the three dumps, ^3 is the popup as opened, ^2 is taken after the toggles and page
-        // taps, and ^1 after CloseBtn.
-        string opened = screens[^3], toggled = screens[^2];
+        var (_, output, at) = RunNamed(save, null, "wait 4", "tap SettingBtn", "wait 0.5", "show opened",
+            "tap MusicBtn", "tap HapticBtn", "tap PrivacyPolicyBtn", "tap TermsBtn", "wait 0.5", "show toggled",
+            "tap CloseBtn", "wait 0.5", "show closed", "quit");
+        string opened = at["opened"], toggled = at["toggled"];
         Assert.Contains("GameSettingPopup(Clone)/Panel/MusicBtn img=setting_music_on", opened);
         Assert.Contains("GameSettingPopup(Clone)/Panel/HapticBtn img=setting_haptic_on", opened);
         // Restore purchases is hidden on Android; the debug-only buttons are hidden outside debug mode.
@@ -40,7 +70,7 @@
         Assert.Contains("HapticBtn img=setting_haptic_off", toggled);
         Assert.Contains("OpenURL: https://docs.example/doc/privacy-policy", output);
         Assert.Contains("OpenURL: https://docs.example/doc/terms-of-service", output);
-        Assert.DoesNotContain("GameSettingPopup", GameRun.LastShow(output));
+        Assert.DoesNotContain("GameSettingPopup", at["closed"]);
         // Both toggles are saved as 0, which is why the second run on this save opens with both
         // buttons showing off.
         Assert.Equal(0, GameRun.Int(save, "GameMusicOnKey"));
@@ -72,22 +102,24 @@
     public void BackKeyClosesTheNewestDialogAndExitsOnlyFromTheMiniGame()
     {
         string save = GameRun.BoardSave();
-        var (code, output) = GameRun.Run(save, "wait 4", "tap SettingBtn", "wait 0.5", "key Escape", "wait 0.5", "show",
-            "key Escape", "wait 0.5", "show", "tap PlayBtn", "wait 1", "key Escape", "wait 1", "show", "quit");
-        string[] screens = GameRun.Shows(output);
-        // The dumps are taken after the first Escape (^3), after the second (^2) and after Escape
-        // on the mini-game (^1); by ^2 the popup is gone and the second press on the bare board
-        // leaves the board in place.
-        Assert.DoesNotContain("GameSettingPopup", screens[^2]);
-        // On the board with no dialog open the key does nothing; on the mini-game screen it exits.
-        Assert.Contains("Board/PlayBtn", screens[^1]);
+        var (code, output, at) = RunNamed(save, null, "wait 4", "tap SettingBtn", "wait 0.5", "show opened",
+            "key Escape", "wait 0.5", "show first Escape",
+            "key Escape", "wait 0.5", "show second Escape",
+            "tap PlayBtn", "wait 1", "key Escape", "wait 1", "show mini-game Escape", "quit");
+        // The popup is really there before the first press, and that press alone closes it.
+        Assert.Contains("GameSettingPopup", at["opened"]);
+        Assert.DoesNotContain("GameSettingPopup", at["first Escape"]);
+        // On the board with no dialog open the key does nothing; on the mini-game screen it exits,
+        // so the dump asked for after that press is never taken.
+        Assert.Contains("Board/PlayBtn", at["second Escape"]);
+        Assert.False(at.ContainsKey("mini-game Escape"), output);
         Assert.Equal(0, code);
         int exit = output.IndexOf("PlatformSdk: exit", StringComparison.Ordinal);
         int play = output.IndexOf("TalkingData: event 进入小游戏界面", StringComparison.Ordinal);
-        // The mini-game's entry event comes after the last frame marker and the exit comes after
-        // that, so the exit follows the Escape on the mini-game screen and not an earlier press;
-        // the whole output is the failure message.
-        Assert.True(play > output.LastIndexOf("--- frame", StringComparison.Ordinal) && exit > play, output);
+        // The last frame marker is the second Escape's. The mini-game's entry event comes after it
+        // and the exit comes after that, so the exit follows the Escape on the mini-game screen and
+        // not an earlier press; the whole output is the failure message.
+        Assert.True(play > output.LastIndexOf(FrameMarker, StringComparison.Ordinal) && exit > play, output);
     }
 
     [Fact]
@@ -109,15 +141,17 @@
     public void EditorDebugPopupAddsItsAmountsAndStartsTheTestLevel()
     {
         string save = GameRun.BoardSave();
-        var (_, output) = GameRun.RunWith(save, Editor, "wait 4", "tap DebugBtn", "wait 0.5",
-            "tap Glod1KBtn", "tap Glod1MBtn", "tap Glod1BBtn", "tap Gem100Btn", "tap Gem1KBtn", "tap Gem10KBtn", "wait 0.5", "show",
-            "tap TestLevelBtn", "wait 1", "show", "quit");
+        var (_, output, at) = RunNamed(save, Editor, "wait 4", "tap DebugBtn", "wait 0.5",
+            "tap Glod1KBtn", "tap Glod1MBtn", "tap Glod1BBtn", "tap Gem100Btn", "tap Gem1KBtn", "tap Gem10KBtn", "wait 0.5", "show amounts added",
+            "tap TestLevelBtn", "wait 1", "show test level", "quit");
+        // The amount buttons leave the popup open, so it is TestLevelBtn that closes it below.
+        Assert.Contains("GameDebugPopup", at["amounts added"]);
         // Gold is kept as a decimal string: the board save's 10,000 plus 1K, 1M and 1B gives
         // 1,001,011,000.
         Assert.Equal("1001011000", GameRun.Str(save, "GameGlodRecordKey"));
         // Gems start at 0, and 100 + 1,000 + 10,000 = 11,100.
         Assert.Equal(11100, GameRun.Int(save, "GameGemRecordKey"));
-        string screen = GameRun.LastShow(output);
+        string screen = at["test level"];
         Assert.DoesNotContain("GameDebugPopup", screen);
         Assert.DoesNotContain("Board/PlayBtn", screen);
         // TestLevelBtn closes the debug popup and leaves the board for the play view on the save's
@@ -126,7 +160,11 @@
 
         // The settings' God and Reset follow GlobalSettingData's debug mode only, which ships off.
         (_, output) = GameRun.RunWith(save, Editor, "wait 4", "tap SettingBtn", "wait 0.5", "show", "quit");
-        Assert.DoesNotContain("ResetBtn", GameRun.LastShow(output));
+        screen = GameRun.LastShow(output);
+        // The settings are open, so the two buttons are missing from a panel that is there.
+        Assert.Contains("GameSettingPopup(Clone)/Panel/MusicBtn", screen);
+        Assert.DoesNotContain("GodBtn", screen);
+        Assert.DoesNotContain("ResetBtn", screen);
     }
 
     [Fact]
@@ -135,18 +173,19 @@
         // Slots 3 and 4 get level-1 hammers, which makes four level-1 hammers together with the
         // board save's two.
         string save = GameRun.BoardSave(new { CurToolViewLeve3lKey = 1, CurToolViewLeve4lKey = 1 });
-        var (_, output) = GameRun.RunWith(save, Editor, "wait 4", "tap AutoBtn", "wait 0.3", "show", "wait 0.2", "show", "wait 0.4", "show", "quit");
-        string[] screens = GameRun.Shows(output);
-        Assert.Contains("AutoBtn/Txt text=\"AUTO : ON\"", screens[^3]);
-        // At 0.3 s no pair has merged yet.
-        Assert.Equal(4, GameRun.Count(screens[^3], "Level/LevelTxt text=\"1\""));
-        // At 0.5 s one pair has merged, leaving two level 1s and a level 2 in Slot2.
-        Assert.Equal(2, GameRun.Count(screens[^2], "Level/LevelTxt text=\"1\""));
-        Assert.Contains("Slot2/Level/LevelTxt text=\"2\"", screens[^2]);
-        // At 0.9 s the second pair has merged into Slot4 and no level 1 is left, which fits one
-        // merge at 0.4 s and one at 0.8 s.
-        Assert.Contains("Slot4/Level/LevelTxt text=\"2\"", screens[^1]);
-        Assert.Equal(0, GameRun.Count(screens[^1], "Level/LevelTxt text=\"1\""));
+        // The moments are named by the time since the tap on AutoBtn.
+        var (_, _, at) = RunNamed(save, Editor, "wait 4", "tap AutoBtn",
+            "wait 0.3", "show 0.3 s", "wait 0.2", "show 0.5 s", "wait 0.4", "show 0.9 s", "quit");
+        Assert.Contains("AutoBtn/Txt text=\"AUTO : ON\"", at["0.3 s"]);
+        // No pair has merged yet.
+        Assert.Equal(4, GameRun.Count(at["0.3 s"], "Level/LevelTxt text=\"1\""));
+        // One pair has merged, leaving two level 1s and a level 2 in Slot2.
+        Assert.Equal(2, GameRun.Count(at["0.5 s"], "Level/LevelTxt text=\"1\""));
+        Assert.Contains("Slot2/Level/LevelTxt text=\"2\"", at["0.5 s"]);
+        // The second pair has merged into Slot4 and no level 1 is left, which fits one merge at
+        // 0.4 s and one at 0.8 s.
+        Assert.Contains("Slot4/Level/LevelTxt text=\"2\"", at["0.9 s"]);
+        Assert.Equal(0, GameRun.Count(at["0.9 s"], "Level/LevelTxt text=\"1\""));
         Assert.Equal(2, GameRun.Int(save, "CurToolMaxLevelKey"));
     }
 
@@ -184,13 +223,17 @@
         // Seven taps, a one-second wait, then seven more and one extra, so eight taps come in
         // quick succession.
         var taps = Enumerable.Repeat("tap CrashBtn", 7);
-        var (code, output) = GameRun.Run(save, new[] { "wait 4", "tap SettingBtn", "wait 0.5" }
-            .Concat(taps).Concat(new[] { "wait 1", "show" }).Concat(taps).Concat(new[] { "tap CrashBtn", "wait 1", "show", "wait 5", "show", "quit" }).ToArray());
-        string[] screens = GameRun.Shows(output);
-        // One second after the eighth tap the button text is still empty. Five seconds later it
-        // shows the warning, and the process then ends with a non-zero code.
-        Assert.Contains("Panel/CrashBtn text=\"\"", screens[^2]);
-        Assert.Contains("Panel/CrashBtn text=\"即将强制崩溃！", screens[^1]);
+        var (code, output, at) = RunNamed(save, null, new[] { "wait 4", "tap SettingBtn", "wait 0.5" }
+            .Concat(taps).Concat(new[] { "wait 1", "show seven taps" })
+            .Concat(taps).Concat(new[] { "tap CrashBtn", "wait 1", "show counting down", "wait 5", "show after the countdown", "quit" })
+            .ToArray());
+        // Seven taps leave the button text empty. One second after the eighth quick tap it shows
+        // the warning.
+        Assert.Contains("Panel/CrashBtn text=\"\"", at["seven taps"]);
+        Assert.Contains("Panel/CrashBtn text=\"即将强制崩溃！", at["counting down"]);
+        // The process ends with a non-zero code within the next five seconds, before the last dump
+        // and the script's own quit.
+        Assert.False(at.ContainsKey("after the countdown"), output);
         Assert.NotEqual(0, code);
     }
 
@@ -219,13 +262,13 @@
         string save = GameRun.BoardSave();
         // The letters are refused with a tip and the level stays at 2; the digits are applied when
         // the popup closes.
-        var (_, output) = GameRun.RunWith(save, Editor, "wait 4", "tap DebugBtn", "wait 0.5", "type LevelInput abc", "show",
-            "type LevelInput 7", "tap CloseBtn", "wait 0.5", "show", "quit");
-        string[] screens = GameRun.Shows(output);
-        Assert.Contains("GameTipPopup(Clone) text=\"请检查输入的值！\"", screens[^2]);
-        Assert.Contains("Board/PlayBtn/Txt text=\"第 2 关\"", screens[^2]);
-        Assert.Contains("Board/PlayBtn/Txt text=\"第 7 关\"", screens[^1]);
-        Assert.DoesNotContain("GameDebugPopup", screens[^1]);
+        var (_, _, at) = RunNamed(save, Editor, "wait 4", "tap DebugBtn", "wait 0.5", "type LevelInput abc", "show letters refused",
+            "type LevelInput 7", "tap CloseBtn", "wait 0.5", "show digits applied", "quit");
+        Assert.Contains("GameDebugPopup", at["letters refused"]);
+        Assert.Contains("GameTipPopup(Clone) text=\"请检查输入的值！\"", at["letters refused"]);
+        Assert.Contains("Board/PlayBtn/Txt text=\"第 2 关\"", at["letters refused"]);
+        Assert.Contains("Board/PlayBtn/Txt text=\"第 7 关\"", at["digits applied"]);
+        Assert.DoesNotContain("GameDebugPopup", at["digits applied"]);
         Assert.Equal(7, GameRun.Int(save, "CurLevelKey"));
     }
 }
